The tutorial has two pages, and what makes each one different is spread through the code that builds the table. The number of pages is fixed in one spot, the cards taken off the table in another, and the player's cards, balls and allowed actions in a third. The two checks on the page number do not even treat an unknown page alike. Describe each tutorial step in one place, so that a step can be added or adjusted without touching the shared table building. The two existing pages must come out exactly as they do today, in the same order.

Pages returns an array of exactly two strings, made by calling Page with 0 and 1. Inside Page the number decides two separate things. Near the top, page 1 pulls cards 9 and 46 out of the level-1 and level-2 decks. Much further down, where seat 0 is set up, the number decides whether the player gets a search and a ball choice, or the two exchange cards with four balls and one build. To understand or change a single step I have to read both spots together and keep them in agreement.

They already disagree in shape. The upper check is page == 1, while the lower one is page == 0 with a plain else. If a third page were asked for with index 2, the player would be given cards 9 and 46 through the else branch, yet both cards would stay in the decks and so also be dealt to the table or left in a pile. Nothing asks for index 2 today, so no current page is wrong, but this is the trap the next tutorial step would fall into.

I want each step to be one entry in a table: the ids of the cards the player already owns, by level, and what the player is ready to do. Pages then makes one message per entry in table order, and Page receives the entry instead of a number. The cards leaving the decks and the cards entering the player's hands come from the same ids, so the two can no longer drift apart.

For the ready part I considered plain number fields for balls and action counts, copied onto the player for every step. That would write a zero into black, blue, yellow and enableBuildCardNum on page 0, where the present code leaves those members alone. Whatever defaults Gizmos_PlayerBean gives them, or whatever BuildACard does to them for the starting card, would be overwritten. A small Action on the player bean avoids the question, because a step assigns only the members it names. It is a little less like pure data, but it keeps page 0 exactly as it is.

I also keep the owned ids split into level 1 and level 2 rather than one list searched across all decks. A single list would rest on ids never repeating between levels. That is probably the case, but nothing here needs to depend on it. Building level 1 before level 2 also gives the present order, 9 and then 46, and the order may matter if BuildACard adds effects as it goes.

Finding a card and removing it from its deck happens for 9, for 46 and for 95, so one small helper can serve all three. For card 95 the result goes to the front of level3 on both pages, as now. The helper removes the card before the insert runs, because the argument is evaluated first, so level3 never holds it twice. An id missing from its deck gives null from Find, just as it does at present, and I do not add a new way of handling that.

Taking Pages(4) as an example, today it gives two strings. In the first, seat 0 has its starting card, enableSearchNum 1 and enableChooseBallNum 1, and the level-1 and level-2 decks are complete. In the second, seat 0 also has cards 9 and 46, black 1, blue 1, yellow 2 and enableBuildCardNum 1, and those two cards are gone from the decks. With the table the first entry has empty id lists, so nothing is taken and only the two action counts are set. The second entry takes 9 and 46, builds them after the starting card, and then sets the same four members. The result is the same two strings.

The table of steps is static and lives across games, so it must not hold anything a game could alter. It holds only ids and assignments. Each call to Page still creates its own Gizmos_Datas, and the list of owned cards is local to that call. The one caller I know of stores the result of Pages(playerNum) in guideDatas, and the signature and return type it relies on are untouched.

A test should pin the output rather than the structure: for a given player count, the two strings should equal those made by the present code, character for character. It is also worth checking on the second page that cards 9 and 46 are in neither the shown cards nor the piles, and that 95 is first in cards3_show on both. Whether another step can really be added also depends on the game control that consumes the pages, which still has to be checked when someone writes one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -10,12 +11,34 @@
 /// </summary>
 public static class Gizmos_GameGuide
 {
+    /// <summary>What sets one step's table apart; everything else is the same on every page.</summary>
+    private class Step
+    {
+        // Ids of the cards the local player already owns, taken out of the decks in this order.
+        public int[] ownedLevel1 = { };
+        public int[] ownedLevel2 = { };
+        // Gives the local player the step's balls and actions; what it does not name keeps its default.
+        public Action<Gizmos_PlayerBean> ready;
+    }
+
+    // One entry a page, in page order.
+    private static readonly Step[] steps =
+    {
+        new Step { ready = p => { p.enableSearchNum = 1; p.enableChooseBallNum = 1; } },
+        new Step
+        {
+            ownedLevel1 = new int[] { 9 },
+            ownedLevel2 = new int[] { 46 },
+            ready = p => { p.black = 1; p.blue = 1; p.yellow = 2; p.enableBuildCardNum = 1; }
+        }
+    };
+
     public static string[] Pages(int num)
     {
-        return new string[] { Page(num, 0), Page(num, 1) };
+        return Array.ConvertAll(steps, step => Page(num, step));
     }
 
-    private static string Page(int num, int page)
+    private static string Page(int num, Step step)
     {
         Gizmos_Datas datas = new Gizmos_Datas();
         Gizmos_RecoverDataBean bean = new Gizmos_RecoverDataBean
@@ -29,17 +52,14 @@
             showBalls = new List<int> { 1, 2, 3, 4, 2, 3 },
             boxBalls = new List<int>()
         };
-        // Page 1's exchange cards are in the player's hands, not on the table.
-        Gizmos_CardBean card9 = datas.cards1.Find(c => c.id == 9), card46 = datas.cards2.Find(c => c.id == 46);
-        if (page == 1)
-        {
-            datas.cards1.Remove(card9);
-            datas.cards2.Remove(card46);
-        }
+        // The step's owned cards are in the player's hands, not on the table.
+        List<Gizmos_CardBean> owned = new List<Gizmos_CardBean>();
+        foreach (int id in step.ownedLevel1)
+            owned.Add(TakeCard(datas.cards1, id));
+        foreach (int id in step.ownedLevel2)
+            owned.Add(TakeCard(datas.cards2, id));
         List<Gizmos_CardBean> level3 = new List<Gizmos_CardBean>(datas.cards3);
-        Gizmos_CardBean card95 = level3.Find(c => c.id == 95);
-        level3.Remove(card95);
-        level3.Insert(0, card95);
+        level3.Insert(0, TakeCard(level3, 95));
         bean.cards1_show = datas.cards1.GetRange(0, 4);
         bean.cards1 = datas.cards1.GetRange(4, datas.cards1.Count - 4);
         bean.cards2_show = datas.cards2.GetRange(0, 3);
@@ -61,24 +81,21 @@
             player.BuildACard(datas.cardsStart[seat % datas.cardsStart.Count]);
             if (seat == 0)
             {
-                if (page == 0)
-                {
-                    player.enableSearchNum = 1;
-                    player.enableChooseBallNum = 1;
-                }
-                else
-                {
-                    player.BuildACard(card9);
-                    player.BuildACard(card46);
-                    player.black = 1;
-                    player.blue = 1;
-                    player.yellow = 2;
-                    player.enableBuildCardNum = 1;
-                }
+                foreach (Gizmos_CardBean card in owned)
+                    player.BuildACard(card);
+                step.ready(player);
             }
             bean.playersData.Add(player);
         }
 
         return JsonMapper.ToJson(new AlvaraBaseMessageBean { fromserver = true, body = JsonMapper.ToJson(bean) });
     }
+
+    // Finds the card by its id and takes it out of the deck.
+    private static Gizmos_CardBean TakeCard(List<Gizmos_CardBean> deck, int id)
+    {
+        Gizmos_CardBean card = deck.Find(c => c.id == id);
+        deck.Remove(card);
+        return card;
+    }
 }
